Starting a slideshow does part of its work twice. The current UI component is hidden twice and the first slide is scheduled to appear twice, while every later slide gets one of each. A show without slides even schedules a null component to be shown. The starting state and the choice of the first slide are also spelled out in more than one spot, which makes the sequence hard to follow. Please simplify this so that each slide, the first included, is hidden and shown once, and an empty show schedules nothing. Slide order, timing and ending must stay as they are.

Start resets the state and calls NextSlide, which already does everything needed to bring up a slide: it picks the index, hides the current component and registers a timed callback that shows _currentSlide. Start then hides the current component again and registers the same callback with the same SLIDE_TIMER delay. The first slide therefore goes through the switch twice, and nothing in the code explains why it should differ from the others.

There is more repetition around it. The constructor clears _currentSlide, _slideIndex and _endFlag, and Start clears them again, along with _nextSlideFlag and _elapsedTime, which the constructor leaves alone. The constructor holds a partial copy of the real reset. NextSlide then tests _currentSlide for null and sets the index to 0 once more, although Start has just done so. Inside NextSlide, both branches also hide the current component.

I want one owner for each job: Start resets, NextSlide switches. If Start puts _slideIndex at -1, NextSlide can increment it unconditionally and the first slide needs no special arithmetic. The values the constructor assigns are the ones C# gives such fields by default, and Start overwrites all of them anyway, so the constructor can limit itself to the audio and the background color. The hide belongs ahead of the end check, because it happens whether or not another slide follows.

I considered pulling the hide and the callback into a small helper and calling it from both Start and NextSlide. That would tidy the text but keep the double work, which is the actual awkwardness. Dropping the pair from NextSlide instead is no option, since later slides depend on it. Deriving the current slide from the index is tempting too, but the callback reads _currentSlide when it fires, and once the index has moved past the last slide there would be nothing to read. Keeping that field leaves the late read as it is.

Take two slides ending at 3000 and 6000. Today Start leads to index 0, two hides and two callbacks, so after 300 ms ShowComponent is called twice with the same slide. With the new lines the index goes from -1 to 0, with one hide and one callback. A skip at 1000 gives index 1 and sets the elapsed time to 3000 in both versions, so the second slide still ends at 6000. One more step gives index 2, which is not below the count of 2, and the end flag is set as before.

The empty show is where the result differs most. Today index 0 meets a count of 0, NextSlide sets the end flag and hides, and then Start hides again and schedules a callback while _currentSlide is null. ShowComponent would probably receive that null after the show is already over. In the new form NextSlide returns after setting the end flag, and nothing is scheduled. The end still comes through the flag, so the route to the end of the show does not change.

Two smaller points need care. The hide now runs just before the elapsed time and the current slide are updated, and before the debug message about the end slide. I expect hiding a component not to depend on either, but that is worth a quick check. Showing the first slide once should be enough, because later slides already get a single call. The public surface is untouched: Slide and SlideshowCutscenePlayer keep setting EndFlag and NextSlideFlag, and the parser keeps calling the same constructor. The debug messages keep their wording.

A test should pin down the number of hides and timed callbacks: one each on starting a show with slides, one each per advance, and one hide with no callback for an empty show. It should also start the same show a second time after it has ended and find the first slide selected again, since that relies on Start restoring the index to -1. A skip before the first callback fires should still show the newer slide.

@@ -40,10 +40,6 @@
         {
             this.Audio = audio;
             this.BackgroundColor = backgroundColor;
-
-            _currentSlide = null;
-            _slideIndex = 0;
-            _endFlag = false;
         }
 
         public void Update(int elapsedMilliseconds)
@@ -81,54 +77,47 @@
         {
             _running = true;
             _currentSlide = null;
-            _slideIndex = 0;
+            // One before the first slide, because NextSlide always steps forward.
+            _slideIndex = -1;
             _nextSlideFlag = false;
             _endFlag = false;
             _elapsedTime = 0;
 
             NextSlide();
-
-            UiComponent.Instance.HideCurrentComponent();
-
-            TimerComponent.Instance.AddTimedCallback(SLIDE_TIMER, () => UiComponent.Instance.ShowComponent(_currentSlide));
         }
 
         private void NextSlide()
         {
             Logger.Debug("Next slide");
 
-            if (_currentSlide == null)
+            _slideIndex++;
+
+            if (_slideIndex == 0)
             {
                 Logger.Debug("- first slide");
-                _slideIndex = 0;
-            }
-            else
-            {
-                _slideIndex++;
             }
 
             Logger.Debug("- slide {0}", _slideIndex);
+
+            UiComponent.Instance.HideCurrentComponent();
 
             // Past the last slide, or with no slides at all, the show ends through the end flag on
             // the next Update.
             if (_slideIndex >= Slides.Count)
             {
                 Logger.Debug("- end slide");
-                UiComponent.Instance.HideCurrentComponent();
                 _endFlag = true;
+                return;
             }
-            else
-            {
-                // Elapsed time restarts at the previous slide's end time, which keeps the
-                // schedule. With ends at 3000 and 6000, a skip at 1000 sets elapsed to 3000, so
-                // slide two still ends at 6000.
-                _elapsedTime = _currentSlide != null ? _currentSlide.time : 0;
-                _currentSlide = Slides[_slideIndex];
-                UiComponent.Instance.HideCurrentComponent();
-                // The lambda reads _currentSlide when it fires, so a skip within 300 ms shows the
-                // newer slide.
-                TimerComponent.Instance.AddTimedCallback(SLIDE_TIMER, () => UiComponent.Instance.ShowComponent(_currentSlide));
-            }
+
+            // Elapsed time restarts at the previous slide's end time, which keeps the schedule.
+            // With ends at 3000 and 6000, a skip at 1000 sets elapsed to 3000, so slide two still
+            // ends at 6000.
+            _elapsedTime = _currentSlide != null ? _currentSlide.time : 0;
+            _currentSlide = Slides[_slideIndex];
+            // The lambda reads _currentSlide when it fires, so a skip within 300 ms shows the
+            // newer slide.
+            TimerComponent.Instance.AddTimedCallback(SLIDE_TIMER, () => UiComponent.Instance.ShowComponent(_currentSlide));
         }
 
         public bool EndFlag
